The agent update job's cycle method does several jobs at once. It checks whether an update check may run at all, resolves the version the server wants, downloads the installer and reports the supervisor's reply. All of it sits in one long sequence of early returns, so the actual update flow is hard to follow.

The cycle should read as a short series of steps, with the authentication and maintenance-window gate in one place of its own. Behaviour, log texts, log levels and the thrown error must stay exactly as they are.

Today RunCycleAsync loads the agent data from the repository and checks two things before any network traffic happens. It checks IsAgentAuthenticated against the TimeProvider, and then IsMaintenanceWindow on the agent settings. Each check writes its own trace message and returns. Only after both pass does the method ask AgentReleaseService for the latest version, validate the response, fetch the installer and hand it to the supervisor client. It then branches on the reply to log either an error or an information message.

The weakness is structural, not functional. About a third of the method exists only to decide "may I even look for an update right now". That gate repeats the same shape twice: a negated condition, a trace log, and a bare return. Readers have to get through it before they reach the part that matters. The AgentData value that comes out of the repository is used only by the gate and nowhere else in the cycle. That is a clear sign the gate can stand on its own.

I want to move the gate into a private method that takes the cancellation token and returns a bool. It will load the data, run both checks in the same order, write the same trace messages and return false at the first failed check. RunCycleAsync then starts with a single "if not allowed, return". The rest of the method reads as resolve version, download, request install. The data variable disappears from the cycle because nothing after the gate needs it.

I considered passing the AgentData into a synchronous predicate instead and keeping the repository call in RunCycleAsync. That would leave the repository read dangling in the cycle for no reason other than feeding the predicate. Letting the helper own the read is simpler, and the async signature costs nothing since the cycle already awaits. I also considered making the helper return a skip reason and logging it in one place. That would either change the two log texts or need a format string that recreates them, and the texts must stay as they are. So each check keeps its own LogTrace call, word for word, including the existing "maintenance windows" wording.

The second awkward spot is the target version check. The code tests response.TargetVersion against null in a block whose only statement is a throw, and then reads response.TargetVersion again for the installer call. A throw expression on the null-coalescing operator states the same thing in one statement and gives a local the installer call can use. The exception type and message stay identical: InvalidOperationException with "Latest version should not be null when update is required". The explanatory comment moves above the new statement and keeps its meaning.

This only compiles if TargetVersion is a reference type or a nullable value type. It is compared with null today, so it is probably a string or a similar nullable value. If it were a Nullable of some struct, the local would be the underlying type and would convert implicitly back at the call site, so either way the installer call receives the same value.

The third spot is the tail of the method. Today the error branch logs and returns, and the success log follows after it. With nothing else after the reply handling, an if/else on updateResult.Success expresses the two outcomes directly without an early return. The comment about a refused request only being logged and a later cycle retrying stays above it and remains true. The messages and the Error placeholder are unchanged.

Order of effects is what I have to keep intact. The repository read still happens first. The authentication check still runs before the maintenance window check. The release service is still not called when either check fails. The "Non-success responses throw" comment and the GetLatestAgentVersionAsync call are untouched. The UpdateRequired early return stays where it is. The null-installer return after GetAgentInstallerAsync stays too, together with its comment about the warning already being logged. The unused IServiceScope parameter stays because the signature comes from IRelayBackgroundJob.

Take an agent whose authentication has expired. Today the data is read, IsAgentAuthenticated returns false, the trace line "Agent is currently not authenticated, skipping agent update check" is written and the cycle ends without calling the release service. After the change, IsUpdateCheckAllowedAsync reads the data, writes that same line and returns false, and RunCycleAsync returns. No release service call happens, exactly as before.

Now take an authenticated agent inside its window where the server answers with UpdateRequired true and TargetVersion null. Today the null block throws the InvalidOperationException out of the cycle. After the change, the gate returns true, the response comes back, the UpdateRequired check passes, and the coalescing throw fires with the identical message. GetAgentInstallerAsync is never reached in either version. If the same response instead carries a target version such as "2.1.0", both versions pass "2.1.0" to GetAgentInstallerAsync with the same token.

Nothing outside this class changes. The job is registered through AddRelayBackgroundJob<AgentUpdateJob>() and constructed by dependency injection. The constructor, the Delay property and the public method signature stay as they are. The new helper is private. The header comment still describes the behaviour accurately: the cycle stops early unless the agent is authenticated and inside an active window.

A test should pin that the release service is never called when the agent is unauthenticated or outside the maintenance window, and that the matching trace text is logged in each case. It should also pin that an update-required response without a target version throws InvalidOperationException with the unchanged message. It should check that a refused supervisor reply is logged at error level with its Error value, while an accepted one is logged at information level. Running those same cases against the current and the refactored job should give identical observations.

@@ -51,17 +51,8 @@
 
   public async Task RunCycleAsync(IServiceScope sc, CancellationToken cancellationToken)
   {
-    var data = await agentDataRepository.GetDataAsync(cancellationToken);
-
-    if (!data.IsAgentAuthenticated(timeProvider))
+    if (!await IsUpdateCheckAllowedAsync(cancellationToken))
     {
-      logger.LogTrace("Agent is currently not authenticated, skipping agent update check");
-      return;
-    }
-
-    if (!data.AgentSettings.IsMaintenanceWindow(timeProvider))
-    {
-      logger.LogTrace("Skipping agent update check since the maintenance windows is not active");
       return;
     }
 
@@ -75,14 +66,11 @@
       return;
     }
 
-    if (response.TargetVersion == null)
-    {
-      // An update without a target version is treated as a server fault and thrown out of the
-      // cycle.
-      throw new InvalidOperationException("Latest version should not be null when update is required");
-    }
+    // An update without a target version is treated as a server fault and thrown out of the cycle.
+    var targetVersion = response.TargetVersion
+      ?? throw new InvalidOperationException("Latest version should not be null when update is required");
 
-    var agentInstaller = await agentReleaseService.GetAgentInstallerAsync(response.TargetVersion, cancellationToken);
+    var agentInstaller = await agentReleaseService.GetAgentInstallerAsync(targetVersion, cancellationToken);
 
     // Null means the target version is not marked available; GetAgentInstallerAsync has already
     // logged a warning.
@@ -97,12 +85,37 @@
 
     // A refused request is only logged; a later cycle inside the window repeats the check and
     // downloads the installer again.
-    if (!updateResult.Success)
+    if (updateResult.Success)
+    {
+      logger.LogInformation("Supervisor accepted the update request");
+    }
+    else
     {
       logger.LogError("Supervisor responded with an error to the update request: {Error}", updateResult.Error);
-      return;
+    }
+  }
+
+  /// <summary>
+  /// Reads the stored agent data and reports whether an update check may run now: the agent must be
+  /// authenticated and its settings must report an active maintenance window. Each failed check is
+  /// traced before returning false.
+  /// </summary>
+  private async Task<bool> IsUpdateCheckAllowedAsync(CancellationToken cancellationToken)
+  {
+    var data = await agentDataRepository.GetDataAsync(cancellationToken);
+
+    if (!data.IsAgentAuthenticated(timeProvider))
+    {
+      logger.LogTrace("Agent is currently not authenticated, skipping agent update check");
+      return false;
     }
 
-    logger.LogInformation("Supervisor accepted the update request");
+    if (!data.AgentSettings.IsMaintenanceWindow(timeProvider))
+    {
+      logger.LogTrace("Skipping agent update check since the maintenance windows is not active");
+      return false;
+    }
+
+    return true;
   }
 }
